Accepting a vendor invite can leave things half done. Once the login has been created, a failure to grant the Vendor role, a missing invite row or a failed final save leaves an account that is not linked, lacks the role, or both, while the invite stays unaccepted. Retrying the same link then fails, because the invite email is already taken. Accepting an invite should either finish completely or leave no account behind. Every failure should return to the accept page with the usual "account" error and a readable message, so the invite can simply be used again.

Today AcceptInvite validates the two passwords and asks the invite service for a valid invite. It then loads the vendor tracked, filtered on the invite's vendor id and workspace, and creates the user from the invite email. Next it calls AddToRoleAsync and ignores the result. It sets vendor.UserId, loads the invite row with FirstAsync, stamps AcceptedUtc and saves. Only the CreateAsync result is checked. Everything after the account exists is assumed to succeed.

That assumption causes the trouble. UserManager commits the new user as soon as CreateAsync returns. Each later step can fail, and the code does nothing to undo the user when one does. AddToRoleAsync returns an IdentityResult, for example when the role is missing or the store rejects the change, and the result is dropped. The flow then goes on to link the vendor, stamp the invite and sign in. The new vendor lands on /vendor without the Vendor role, and every later login through the form comes back as "notvendor". FirstAsync on the invite row throws if the row is gone by then. SaveChangesAsync can throw a DbUpdateException. In both of those cases the request ends in an unhandled exception, the account exists, and AcceptedUtc was never saved.

The stuck state comes from that last point. GetValidInviteAsync still accepts the token, because AcceptedUtc is unset. But the next CreateAsync with the same email fails on the duplicate user name, so the vendor lands on the "account" error with Identity's duplicate description, however often they try. Nobody can fix it from the portal.

I want acceptance to be all or nothing from the vendor's point of view. The cleanest fit for this code is to check each step and, if anything fails after CreateAsync, delete the account again through the same UserManager that made it. I also considered a database transaction around the whole block. The controller holds both _db and UserManager, and whether the Identity store works on this same AppDbContext still has to be checked. It probably does, but I do not want correctness to depend on that. A compensating delete through _users works either way, and it keeps the existing Identity calls as they are.

The missing invite row is better handled before any account exists. I will load the invite row tracked right after the vendor, using FirstOrDefaultAsync in the same style. A missing row then joins the invite and vendor checks as "invalid". That is the code a stale or withdrawn invite already gets, and the database is not touched beyond the lookups, as before. If GetValidInviteAsync hands back a tracked entity from the same context, the lookup simply returns that instance, which does no harm. The later stamp then sets AcceptedUtc on this loaded row instead of running a second query after the account is made.

For the role, I keep the AddToRoleAsync result. On failure I discard the account and go back with "account" and the joined error descriptions, mirroring the CreateAsync branch just above it. I reuse "account" instead of inventing a new code, because the accept page already knows how to show that code with a message. The error codes are effectively a contract with that page.

For the final save, I wrap SaveChangesAsync in a try/catch for DbUpdateException only. On failure I discard the account and go back with "account" and a fixed message, "The invitation could not be completed. Please try again." Other exceptions keep propagating as they do today. I do not want to swallow things I cannot describe to the vendor.

Discarding the account needs care. After a failed save, the vendor and invite entries are still tracked as modified. If the Identity store shares _db, DeleteAsync would call SaveChanges and try to write the same failing changes again. A small private helper therefore clears _db.ChangeTracker before calling _users.DeleteAsync(user). Once the tracker is cleared, the store's Remove attaches the user as deleted and saves only that. The concurrency stamp on the object matches the one AddToRoleAsync last wrote, so the delete should go through. The role row should go with the user, through Identity's usual cascade, which is probably configured in this schema but worth confirming. I ignore the delete's own result. This is best-effort cleanup on a path that already reports failure, and there is nothing more useful to tell the vendor.

Two examples show the difference. Say the passwords match and the token is valid, but the Vendor role does not exist. Today CreateAsync succeeds, AddToRoleAsync fails silently, the vendor is linked, the invite is stamped and the user is signed in and sent to /vendor without the role. With the change, the account is deleted and nothing is linked or stamped. The redirect goes to /vendor/accept-invite with the token, error "account" and the role error description, and the same link works once the role exists. In the second example, the final save throws a DbUpdateException. Today the request fails with an exception and the account stays. A retry then shows "account" with the duplicate user name message. With the change, the account is removed and the redirect carries error "account", the token and the fixed message. A retry starts clean, because AcceptedUtc was never saved.

The success path does not change: same user fields, same role, same link and stamp in one save, persistent sign-in and LocalRedirect to /vendor. The password checks still run before any lookup. The Login action is untouched. The file header and the method summary both need updating, because they describe the flow as a straight sequence and say nothing about undoing the account. The comment about loading the vendor tracked now covers the invite row as well.

Tests should cover each branch. A failing AddToRoleAsync must leave no user with the invite email and must redirect with "account" and the token. A DbUpdateException on save must leave no user, an unset AcceptedUtc and a vendor without UserId. A missing invite row must give "invalid" with no call to CreateAsync. A retry after either failure must succeed. The normal path must still end at /vendor, with the user in the Vendor role and the invite stamped.

@@ -1,9 +1,10 @@
 /*
  * Handles the vendor portal's two form posts. Accepting an invite checks the passwords, then looks
- * up a valid invite and its vendor in the invite's workspace. It creates an account from the
- * invite email with the Vendor role, links it to the vendor, stamps the invite accepted and signs
- * in. Signing in checks the password with lockout and then the Vendor role; both posts send
- * failures back with an error code in the query string.
+ * up a valid invite, its row and its vendor in the invite's workspace. It creates an account from
+ * the invite email with the Vendor role, links it to the vendor, stamps the invite accepted and
+ * signs in; if the role or the final save fails, the new account is removed again so the invite
+ * can be retried. Signing in checks the password with lockout and then the Vendor role; both posts
+ * send failures back with an error code in the query string.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// Creates the invited vendor's login (invite email, Vendor role, linked to the vendor row),
-    /// marks the invite accepted and signs the vendor in.
+    /// marks the invite accepted and signs the vendor in. When the role cannot be granted or the
+    /// link and acceptance cannot be saved, the new login is deleted again and the form gets an
+    /// "account" error, leaving the invite usable for another try.
     /// </summary>
     [HttpPost("/vendor/accept-invite-submit")]
     public async Task<IActionResult> AcceptInvite([FromForm] string? token, [FromForm] string? password, [FromForm] string? confirmPassword)
@@ -53,10 +56,12 @@
         if (password != confirmPassword) return Back("mismatch");
 
         var invite = await _invites.GetValidInviteAsync(token ?? "");
-        // The vendor must exist in the invite's workspace. It is loaded tracked so that the UserId
-        // change below is saved.
+        // The vendor must exist in the invite's workspace, and the invite row itself must still be
+        // there. Both are loaded tracked, before any account exists, so that the UserId link and
+        // AcceptedUtc below are saved together.
         var vendor = invite is null ? null : await _db.Vendors.FirstOrDefaultAsync(x => x.Id == invite.VendorId && x.WorkspaceId == invite.WorkspaceId);
-        if (invite is null || vendor is null) return Back("invalid");
+        var inviteRow = invite is null || vendor is null ? null : await _db.VendorInvites.FirstOrDefaultAsync(x => x.Id == invite.Id);
+        if (invite is null || vendor is null || inviteRow is null) return Back("invalid");
 
         // The invite email becomes both user name and email, already confirmed; a null email
         // becomes empty and is left to CreateAsync to accept or reject.
@@ -65,18 +70,45 @@
         var create = await _users.CreateAsync(user, password);
         // Identity's error descriptions are joined into one message for the page.
         if (!create.Succeeded) return Back("account", string.Join(" ", create.Errors.Select(e => e.Description)));
-        await _users.AddToRoleAsync(user, "Vendor");
+        var role = await _users.AddToRoleAsync(user, "Vendor");
+        // Without the role the account could never use the portal, and with its email taken the
+        // invite could not be retried either, so the account is removed again.
+        if (!role.Succeeded)
+        {
+            await DiscardAccountAsync(user);
+            return Back("account", string.Join(" ", role.Errors.Select(e => e.Description)));
+        }
 
         // The vendor link and the invite's AcceptedUtc are saved together after the account
         // exists. Setting AcceptedUtc makes GetValidInviteAsync reject the token from then on.
+        // If that save fails the account is removed, so the token still works for another try.
         vendor.UserId = user.Id;
-        (await _db.VendorInvites.FirstAsync(x => x.Id == invite.Id)).AcceptedUtc = DateTime.UtcNow;
-        await _db.SaveChangesAsync();
+        inviteRow.AcceptedUtc = DateTime.UtcNow;
+        try
+        {
+            await _db.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            await DiscardAccountAsync(user);
+            return Back("account", "The invitation could not be completed. Please try again.");
+        }
 
         // Sign-in after an invite is always persistent, unlike the login form, which follows
         // rememberMe.
         await _signIn.SignInAsync(user, isPersistent: true);
         return LocalRedirect("/vendor");
+    }
+
+    /// <summary>
+    /// Deletes an account whose invite acceptance could not be finished, so that the invite email
+    /// is free again. Pending vendor and invite changes are dropped first, so that the removal
+    /// does not try to save them a second time.
+    /// </summary>
+    private async Task DiscardAccountAsync(ApplicationUser user)
+    {
+        _db.ChangeTracker.Clear();
+        await _users.DeleteAsync(user);
     }
 
     /// <summary>
